When an onBeforeRefSord call fails in its target, the reported text holds only the exception. It does not show which objects were passed or the sort index. Failure text should also state these, after the unchanged exception text, so a remote failure can be diagnosed.

When the target throws, execute catches the exception and stores exc.ToString() in ixdatastreamMethodException, and nothing else about the call is recorded there. The stub rethrows that text as the message of an IOException, so it is what the calling side has to work from. For an event with two parents, a sord and a sort index, a bare NullReferenceException leaves open whether the handler is wrong or one of the arguments was never supplied.

I want the text to carry a short account of the arguments. For the four object arguments I state only whether each is null or set. Printing their contents would depend on how those types render themselves and could put document data into an error message. manSortIndex is a plain number, so it goes in as is. I append the account on its own line after the exception text instead of putting it in front, because anything that looks at the start of the message should find what it finds now. Another field on the stream would separate the two more cleanly, but it would alter what both ends exchange, and a string that already travels is enough.

The order inside execute matters: the account has to be built in the catch block, before the finally block clears the object arguments. Otherwise every object would be reported as null. A target of the wrong type fails at the cast inside the same try, so that failure gets the account too. A call that succeeds never reaches the catch, so it stores no text.

Take a handler that throws with parentSordOld null, the other objects present and manSortIndex 3. Today the text is exactly exc.ToString(). Afterwards the same text is followed by a line reading "onBeforeRefSord arguments: ec=set, parentSordOld=null, parentSordNew=set, sord=set, manSortIndex=3". A test should pin that line, check that the text still begins with the exception's own text, and confirm that a successful call on a fresh instance leaves the field null. Anything that compares the whole message for equality would notice the difference; that still has to be checked.

@@ -63,8 +63,22 @@
         }
 
         /// <summary>
-        /// A failure in the target does not leave this method. Its text is stored in
-        /// ixdatastreamMethodException and execute returns normally.
+        /// Returns a line for the failure text that tells which object arguments were passed and
+        /// the value of manSortIndex. The contents of the objects are left out.
+        /// </summary>
+        private String describeArguments()
+        {
+            return Environment.NewLine
+                + "onBeforeRefSord arguments: ec=" + (this.ec == null ? "null" : "set")
+                + ", parentSordOld=" + (this.parentSordOld == null ? "null" : "set")
+                + ", parentSordNew=" + (this.parentSordNew == null ? "null" : "set")
+                + ", sord=" + (this.sord == null ? "null" : "set")
+                + ", manSortIndex=" + this.manSortIndex;
+        }
+
+        /// <summary>
+        /// A failure in the target does not leave this method. Its text, followed by a line about
+        /// the arguments, is stored in ixdatastreamMethodException and execute returns normally.
         /// </summary>
         public override void execute(Object targetInterface)
         {
@@ -75,7 +89,8 @@
             }
             catch (Exception exc)
             {
-                ixdatastreamMethodException = exc.ToString();
+                // The arguments must be described here, before the finally block clears them.
+                ixdatastreamMethodException = exc.ToString() + describeArguments();
             }
             finally
             {
